The setup and reason-code tests leave parts of their screens unchecked. The aging rule is only exercised for the second bucket against the first, so a broken check on the third or fourth bucket would go unnoticed. Cancel is only tested on reason codes, not on the setup record. A change saved to an existing reason code is never re-read. The Cancel test itself only looks at the graph's own cache, not at what a fresh graph finds. I want these paths covered so that regressions in validation, Cancel and saved edits show up in the suite.

The suite has four tests today. One saves a setup row and re-reads it through a new graph to confirm the aging values and the defaulted DSO periods. One checks that aging2 must be strictly greater than aging1, with the exact message "Aging Buckets must have value greater than prior bucket.", and then that zero and null are accepted. One saves two reason codes and checks their keys and audit fields. The last presses Cancel on the reason-code graph and checks that only the saved row remains.

The gaps follow from what those tests leave out. The aging rule is tested only for aging2, yet the message speaks of "prior bucket" in general. That suggests aging3 and aging4 are validated the same way, each against the bucket before it. If someone broke the check for a later bucket, or compared every bucket against aging1, nothing here would fail. The setup screen also has a Cancel button, and Cancel is only exercised on reason codes. On the reason-code side, only inserts are ever saved. No test re-reads a saved row after it has been modified, and the save test never checks Description or Active on the rows it re-reads.

I am keeping all of this as tests, in the style the file already uses: PXGraph.CreateInstance, cache SetValueExt followed by Update, Actions["Save"] and Actions["Cancel"], and re-reading through a new graph when I want what was persisted. I could have folded the aging3 and aging4 checks into the existing aging test. That test, however, goes on to set aging2 to zero and then clears the later buckets. Putting an aging3 of 90 in front of that sequence would change what those steps run against, and I don't want to alter a passing test's conditions. So the later buckets get a test of their own, starting from the same 30 and 60.

In that new test, aging3 set to 60 while aging2 is 60 must throw PXSetPropertyException with the same message. The refused value must not stick, so aging3 stays null; this mirrors the existing check that aging2 keeps 60 after its refusal. Then aging3 takes 90. For aging4 I pick 45 on purpose, because it exceeds aging1's 30 but falls short of aging3's 90. That pins the rule to the immediately prior bucket rather than to the first one. Then aging4 takes 120, and the row reads (30, 60, 90, 120). I am not asserting anything about zero for the later buckets, since only aging2's handling of zero is established.

For Cancel on the setup screen, I save a row with 30 and 60. I then select it back in the same graph, move aging2 to 75, update, and press Cancel. A fresh Select on that graph should give (30, 60). Under the present tests, a Cancel that left the edited 75 in the cache would pass unnoticed. With this test it fails.

The reason-code save test gains two assertions. The CASHFLOW row's Description must read "Short of cash", and every row must have Active true, since both were inserted with Active = true. Assert.True has an overload for a nullable bool, so this works whether Active is bool or bool?. These complement the existing checks on ReasonCode and the audit fields without loosening any of them.

Next comes an edit to a saved reason code. One graph inserts DISPUTE with Active true and saves. A second graph selects it, sets Active to false, updates and saves. A third graph reads Active false, CreatedByID still equal to UserID, and Description still "Invoice disputed". This makes sure an update doesn't reset the creator fields or drop columns it didn't touch. I assign Active directly on the selected row before calling Update instead of using SetValueExt. I don't want to depend on a field class for Active that the file doesn't already reference, and Update with the modified row follows the same pattern the Cancel test already uses.

The existing Cancel test ends by checking the graph's own Select. That proves the cache was reset, but not that the store holds only the original row. I add a read through a new TALNEMEXReasonCodeEntry. It must find exactly one row, keyed DISPUTE and described "Invoice disputed". If Cancel somehow went through a persist path, the CASHFLOW insert or the "Changed" description would show up there.

Some example values. Today, setting aging4 to 45 after aging3 is 90 is never attempted. Under the new test it must be refused and leave aging4 null until 120 is set. Today, a setup Cancel that kept the edited aging2 of 75 would pass every test. Under the new test, the Select after Cancel must give 60, so 75 fails. Likewise, a saved deactivation that blanked Description would pass today and now fails on the "Invoice disputed" assertion.

No production code or existing assertion changes. The earlier comments stay accurate: the aging test still describes aging2 only, and the Cancel test's comment about discarding the edit and the insert remains true. The new check after it gets its own comment explaining that a fresh graph should also see only the saved row. The new tests rely on the base class resetting host state and the signed-in user before each test, as the file header says. That keeps rows saved in one test from leaking into another's Select results.

@@ -29,6 +29,26 @@
 		}
 
 		[Fact]
+		public void CancelRestoresSavedSetup()
+		{
+			var graph = PXGraph.CreateInstance<TALNEMEXSetupMtce>();
+			var row = graph.SetupRecord.Insert();
+			graph.SetupRecord.Cache.SetValueExt<TALNEMEXSetup.aging1>(row, 30);
+			graph.SetupRecord.Cache.SetValueExt<TALNEMEXSetup.aging2>(row, 60);
+			graph.SetupRecord.Update(row);
+			graph.Actions["Save"].Press();
+
+			TALNEMEXSetup saved = graph.SetupRecord.Select();
+			graph.SetupRecord.Cache.SetValueExt<TALNEMEXSetup.aging2>(saved, 75);
+			graph.SetupRecord.Update(saved);
+			graph.Actions["Cancel"].Press();
+
+			// Cancel drops the unsaved 75, so the setup reads back as it was saved.
+			TALNEMEXSetup current = graph.SetupRecord.Select();
+			Assert.Equal((30, 60), (current.Aging1, current.Aging2));
+		}
+
+		[Fact]
 		public void AgingBucketMustExceedThePriorOne()
 		{
 			var graph = PXGraph.CreateInstance<TALNEMEXSetupMtce>();
@@ -55,6 +75,29 @@
 		}
 
 		[Fact]
+		public void LaterAgingBucketsMustExceedTheirPriorOne()
+		{
+			var graph = PXGraph.CreateInstance<TALNEMEXSetupMtce>();
+			var cache = graph.SetupRecord.Cache;
+			var row = graph.SetupRecord.Insert();
+			cache.SetValueExt<TALNEMEXSetup.aging1>(row, 30);
+			cache.SetValueExt<TALNEMEXSetup.aging2>(row, 60);
+
+			// aging3 is checked against aging2, and a refused value is not kept.
+			var refused3 = Assert.Throws<PXSetPropertyException>(() => cache.SetValueExt<TALNEMEXSetup.aging3>(row, 60));
+			Assert.Equal("Aging Buckets must have value greater than prior bucket.", refused3.Message);
+			Assert.Null(row.Aging3);
+			cache.SetValueExt<TALNEMEXSetup.aging3>(row, 90);
+
+			// aging4 is checked against aging3, not aging1: 45 exceeds 30 but is still refused.
+			var refused4 = Assert.Throws<PXSetPropertyException>(() => cache.SetValueExt<TALNEMEXSetup.aging4>(row, 45));
+			Assert.Equal("Aging Buckets must have value greater than prior bucket.", refused4.Message);
+			Assert.Null(row.Aging4);
+			cache.SetValueExt<TALNEMEXSetup.aging4>(row, 120);
+			Assert.Equal((30, 60, 90, 120), (row.Aging1, row.Aging2, row.Aging3, row.Aging4));
+		}
+
+		[Fact]
 		public void ReasonCodesAreSavedWithAuditFields()
 		{
 			var graph = PXGraph.CreateInstance<TALNEMEXReasonCodeEntry>();
@@ -67,6 +110,28 @@
 			// UserID is the user the base class signs in, so each saved row records its creator.
 			Assert.All(codes, c => Assert.Equal(UserID, c.CreatedByID));
 			Assert.All(codes, c => Assert.NotNull(c.CreatedDateTime));
+			Assert.Equal("Short of cash", codes.Single(c => c.ReasonCode == "CASHFLOW").Description);
+			Assert.All(codes, c => Assert.True(c.Active));
+		}
+
+		[Fact]
+		public void DeactivatedReasonCodeKeepsItsCreator()
+		{
+			var graph = PXGraph.CreateInstance<TALNEMEXReasonCodeEntry>();
+			graph.ReasonCodes.Insert(new TALNEMEXReasonCodes { ReasonCode = "DISPUTE", Description = "Invoice disputed", Active = true });
+			graph.Actions["Save"].Press();
+
+			var editor = PXGraph.CreateInstance<TALNEMEXReasonCodeEntry>();
+			TALNEMEXReasonCodes stored = editor.ReasonCodes.Select();
+			stored.Active = false;
+			editor.ReasonCodes.Update(stored);
+			editor.Actions["Save"].Press();
+
+			// Turning a code off updates the saved row; its creator and description stay as recorded.
+			TALNEMEXReasonCodes saved = PXGraph.CreateInstance<TALNEMEXReasonCodeEntry>().ReasonCodes.Select();
+			Assert.False(saved.Active);
+			Assert.Equal(UserID, saved.CreatedByID);
+			Assert.Equal("Invoice disputed", saved.Description);
 		}
 
 		[Fact]
@@ -89,6 +154,11 @@
 			// Cancel discards the edit and the insert, leaving only the saved row with its
 			// original description.
 			Assert.Equal("Invoice disputed", Assert.Single(rows).Description);
+
+			// Nothing reached the database either: a new graph finds the same single saved row.
+			var stored = PXGraph.CreateInstance<TALNEMEXReasonCodeEntry>().ReasonCodes.Select().RowCast<TALNEMEXReasonCodes>().ToList();
+			var single = Assert.Single(stored);
+			Assert.Equal(("DISPUTE", "Invoice disputed"), (single.ReasonCode, single.Description));
 		}
 	}
 }
